Typed reads on TeakStateBuffer mishandle value types. ReadBase restores inline base data but gives the caller nothing back, so a struct, or any value its serializer replaces, keeps its old contents and the recorded state is silently lost. ReadBase should return the restored value, while calls that ignore the result keep working. Separately, ReadInstance<T> and ReadImmutable<T> fail with a bare NullReferenceException when a null reference is read as a non-nullable value type. They should raise an InvalidOperationException that says what was being read and as which type.

The clearest fault is in ReadBase(Type, object). It hands its own parameter to the serializer with ReadState(ref value, this) and then ends. The ref tells me that a serializer is allowed to put a different object into value. When it does, the replacement lands in the local parameter and disappears as soon as the method returns, because the method is void.

The generic ReadBase<T>(T value) makes this certain for structs. Passing value on to an object parameter boxes a copy, so whatever the serializer does, whether it fills the box in place or assigns a new one, the caller's struct is never touched. The read consumes the data, nothing complains, and the object comes out of a restore with stale contents. A silent loss like that is the worst outcome for code whose purpose is to restore state.

Take a struct with X = 3 and Y = 4 recorded through WriteBase, and a target that holds X = 0 and Y = 0 at restore time. Today the serializer produces 3 and 4 in the box, ReadBase<T> returns nothing, and the target still reads 0 and 0. With a returned value the caller can assign the result and gets 3 and 4.

For an ordinary class whose serializer fills the object in place, nothing is lost today, since the caller and the serializer share the same reference. That is probably the usual way these methods are called, with a derived type restoring its base part on itself. Those calls have to go on working untouched, and they do: they can ignore a return value, and the serializer call underneath is the same one.

I consider taking the argument by ref in the public methods, since the serializer already works that way. The trouble is that a property cannot be passed by ref, and callers of this buffer do restore into properties, as the camera does when it assigns its Rotation from ReadQuaternion. Returning the value matches how the other reads hand back their results, and it needs no second set of overloads.

I also consider making the by-value call throw when the serializer has replaced the value, so that a dropped result can never go unnoticed. I decide against it. The buffer cannot tell whether the caller uses what is returned, and a caller that reads only to move past the data would start failing. Saying in the comment that the result must be taken for structs and replaced values is the honest limit here. It also means that an existing struct call stays wrong until its caller assigns the result.

Once ReadBase<T> returns T, it has to convert from object, and that brings me to the second weakness with value types. ReadInstance<T> and ReadImmutable<T> both end in a plain cast to T. If the untyped read gives null and T is a non-nullable struct, the cast is an unboxing of null, and the runtime raises a NullReferenceException. That looks like a broken buffer or a missing state, when the real cause is that the recorded reference is null and the requested type has no way to hold it.

ReadImmutable shows the path plainly: when index is 0 it returns null. So ReadImmutable<int>() on a recorded 0 throws NullReferenceException today and names neither the read nor the type. With the new conversion it throws InvalidOperationException with the text "Cannot read an immutable reference as value type 'System.Int32': the value read is null". ReadInstance probably treats a zero index the same way, so its typed form gets the same treatment.

Returning default(T) instead of throwing would be easier on the caller, but it would turn a recorded null into a made-up zero. That is the same sort of silent damage I am trying to remove from ReadBase, so failing stays the right answer, only with a message that points at the cause.

All three typed reads can share one private conversion, ConvertRead<T>. The test is value == null together with default(T) != null. The second half is true only for value types that cannot be null: for a class default(T) is null, and for a nullable struct it boxes to null as well. So ReadInstance<T> on a class still returns null for a null reference, and a nullable struct still comes back empty. Anything else falls through to the same cast as before, so a mismatched type still gives InvalidCastException.

One consequence needs care. ReadBase<T> now casts a result that used to be thrown away, so a serializer bound to T that leaves behind something that is not a T would now fail where it used to pass unnoticed. I think that is acceptable, since such a value could never have been a valid restoration of T, but the serializers that assign through the ref are worth checking.

On compatibility, a call written as a statement compiles as it did. The change of return type from void does matter to assemblies that are built separately, which need a rebuild, and to any place that turns ReadBase into an Action delegate. The second seems unlikely for a helper like this, but a quick search should confirm it. The recorded data is unaffected, because no write method behaves differently and the reads consume the same values in the same order.

The comments need to follow the behaviour. The header describes references that are looked up and restored through the owning state, but says nothing of inline base data, which is the part whose result now matters. The WriteBase comment should point at its counterpart, and ReadBase should say when the result may be ignored.

Tests should pin down a struct round trip through WriteBase<T> and ReadBase<T>, asserting both that the returned value carries the recorded fields and that the argument itself is unchanged. A class restored in place should come back as the same reference. A serializer that swaps the instance should have its replacement returned by the untyped form. For the references, a recorded null read as a class and as a nullable struct should give null, and read as int should give InvalidOperationException from both ReadInstance<T> and ReadImmutable<T>.

@@ -1,7 +1,8 @@
 /*
  * Holds one object's recorded data within a TeakState. Its helpers write references to other
  * objects as state indices, and read them back through the owning state by looking up and
- * restoring the matching buffers.
+ * restoring the matching buffers. Base data is the exception: it is written inline, and reading
+ * it returns the restored value.
  */
 using System;
 using UnityEngine;
@@ -21,16 +22,25 @@
 
         /// <summary>
         /// Writes the value's data inline in this buffer, not as a separate reference, using the
-        /// serializer bound to the given type rather than the value's runtime type.
+        /// serializer bound to the given type rather than the value's runtime type. ReadBase with
+        /// the same type reads the data back and returns the restored value.
         /// </summary>
         public void WriteBase(Type type, object value)
         {
             State.GetSerializer(type).WriteState(ref value, this);
         }
 
-        public void ReadBase(Type type, object value)
+        /// <summary>
+        /// Reads data written by WriteBase into the given value and returns the result.
+        /// The serializer may replace the value instead of filling it in place, so the result can
+        /// be a different object from the one passed in. It is only safe to ignore when the
+        /// serializer is known to restore the instance in place.
+        /// </summary>
+        public object ReadBase(Type type, object value)
         {
             State.GetSerializer(type).ReadState(ref value, this);
+
+            return value;
         }
 
         public void WriteBase<T>(T value)
@@ -38,9 +48,13 @@
             WriteBase(typeof(T), value);
         }
 
-        public void ReadBase<T>(T value)
+        /// <summary>
+        /// Typed form of ReadBase. When T is a struct the serializer works on a boxed copy, so the
+        /// argument itself never changes and the caller has to store the returned value.
+        /// </summary>
+        public T ReadBase<T>(T value)
         {
-            ReadBase(typeof(T), value);
+            return ConvertRead<T>(ReadBase(typeof(T), value), "base data");
         }
 
         /// <summary>
@@ -92,9 +106,13 @@
             Write(buffer.StateIndex);
         }
 
+        /// <summary>
+        /// Typed form of ReadInstance. A null reference can only be read as a type that can hold
+        /// null; for any other type this throws an InvalidOperationException.
+        /// </summary>
         public T ReadInstance<T>()
         {
-            return (T)ReadInstance();
+            return ConvertRead<T>(ReadInstance(), "an instance reference");
         }
 
         public object ReadInstance()
@@ -128,9 +146,13 @@
             Write(buffer.StateIndex);
         }
 
+        /// <summary>
+        /// Typed form of ReadImmutable. A null reference can only be read as a type that can hold
+        /// null; for any other type this throws an InvalidOperationException.
+        /// </summary>
         public T ReadImmutable<T>()
         {
-            return (T)ReadImmutable();
+            return ConvertRead<T>(ReadImmutable(), "an immutable reference");
         }
 
         public object ReadImmutable()
@@ -145,5 +167,24 @@
 
             return buffer.SavedInstance;
         }
+
+        /// <summary>
+        /// Converts the result of an untyped read to the type the caller asked for. Unboxing null
+        /// to a struct would only give a bare NullReferenceException, so that case is reported
+        /// with the kind of read and the requested type.
+        /// </summary>
+        static T ConvertRead<T>(object value, string source)
+        {
+            // default(T) is non-null only for value types that cannot hold null. Classes and
+            // nullable structs pass through and come back as null.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} as value type '{1}': the value read is null",
+                    source, typeof(T)));
+            }
+
+            return (T)value;
+        }
     }
 }
